Opening a dialog from a screen view model should leave no trace behind. Today each opening registers the dialog type in the screen's own container, so a later GetDialogViewModelCommon for that type returns one shared instance instead of the fresh one it would give had the dialog never been opened. Callers also cannot read a dialog's values in time, because a disposable dialog view model is already disposed when the activating call returns. We want container state unaffected by opening dialogs, and a way for callers to act on the dialog view model after successful activation but before disposal. Existing calls must keep working.

Both activating methods begin by calling RegisterType on Container with a new HierarchicalLifetimeManager, and only then create a child container, resolve the dialog view model from it, run initAction and return what Activate returns. The child is disposed when the using block ends. The intent is clear: one instance per opening, released with the opening. The registration, however, goes into the parent, and nothing takes it back out.

That leftover registration matters because GetDialogViewModelCommon resolves straight from Container, and its comment says the lifetime depends on whatever registration already exists. A hierarchical lifetime gives each container its own instance and keeps it there. Resolved from the parent itself, such a type behaves like a singleton of that parent. So opening a dialog silently changes the meaning of a later, unrelated call.

Take a concrete dialog type that nobody has registered. If GetDialogViewModelCommon is called twice for it on a new screen, Unity builds the type on demand and hands out two different instances. If ActivateDialogViewModelCommon runs for the same type first, the same two calls return one object, still holding whatever state the first user left in it. With the registration confined to the child, both orders give two different instances.

There is also the case where the application has registered the dialog type on purpose, say with its own lifetime. The present RegisterType call replaces that choice in Container the first time the dialog is opened, and it stays replaced. Once the registration lives in the child, the deliberate one is hidden only while that dialog is open, and GetDialogViewModelCommon continues to follow it afterwards.

The second gap is about reading a result. The activating methods return only a bool, so a caller that wants what the user entered has to capture the view model inside initAction and look at it after the call. By then the using block has ended and the child has disposed the instance if it is disposable. For a view model without Dispose this happens to work; for one that releases or clears things it does not.

Suppose a disposable dialog view model has a Name of "A" when Activate returns true, and its Dispose sets Name to null. Today a caller that captured the object in initAction reads null after the call. With a second callback run between Activate and the end of the using block, the caller reads "A", and disposal still follows right after.

I add that callback as an overload of each method rather than as another optional parameter on the existing ones. The class implements IDialogViewModelActivator, and that interface probably declares the single-parameter form, in which case a method with an extra optional parameter would no longer satisfy it. An overload whose two parameters are both required keeps the old signatures as they are. A call with no argument or with one argument still binds to the same method as before, and that method forwards with null for the new action.

A callback also fits the code better than a generic result type would. The methods already take an Action for initialisation, so a matching Action for the other end reads naturally, and a caller can copy several values without inventing a type to carry them. I call it acceptedAction because a true result from Activate most likely means that the user confirmed the dialog. The comments still state the exact condition, which is that Activate returned true.

The two existing bodies are nearly the same, differing only in that one sets ParentViewModelUntyped. Putting the scope handling in both overload families would spread the lifetime rule over more copies, and that rule is precisely what is wrong today. So I move it into one private method, RunInDialogScope. It creates the child, registers the type in it, resolves, prepares, activates and then runs the accepted action.

That method takes activation as a Func instead of constraining its type parameter. The two public families are constrained to IDialogViewModel and IDialogViewModelCommon, and I do not want to assume that one derives from the other. Each overload passes a lambda calling Activate, which compiles against its own constraint. The parent link travels in the preparation step and is still set before initAction runs, so callbacks that rely on the parent see it as they do now.

The edge cases follow from the using block. When Activate returns false, the method returns false and acceptedAction is not called. When any callback or Activate throws, the exception passes through and the child is still disposed. If acceptedAction opens another dialog from the same screen, that dialog gets a separate child of Container, so the first view model stays alive until its own callback finishes. The returned bool is the value from Activate in every case.

The change in container state is something a caller could notice. Code that resolves a dialog type from the container and relies on receiving one shared instance, merely because the dialog was opened earlier, will receive separate instances unless the type is registered elsewhere. I think such reliance is unlikely, since it would depend on the order of user actions, but searching for direct resolves of dialog types is worthwhile. Screens such as LocksListViewModel and SettingsViewModel derive from this class, and nothing in the signatures they inherit is taken away.

The comments need to move with the behaviour. The file header says dialog view models are resolved from the injected container, which is too loose once the child is the place that holds them. The Container property should say that opening a dialog adds nothing to it. GetDialogViewModelCommon should state that it returns a new instance each time for an unregistered type and that its caller owns the disposal, because no child container does that work there.

Tests should use a real UnityContainer and small fake dialog view models. One opens a dialog through each family and then checks that Container has no registration for the type and that two GetDialogViewModelCommon calls give different objects. Another records the order of parent link, initAction, Activate, acceptedAction and Dispose for a true result. A third checks that a false result skips acceptedAction but still disposes, and a fourth that a throwing acceptedAction leaves the view model disposed.

@@ -1,7 +1,8 @@
 /*
  * Base view model for a screen. It is bound to its view once, exposes overridable hooks, and
  * supplies toolbar defaults: save is disabled and there are no view actions. It also opens dialog
- * view models resolved from the injected Unity container.
+ * view models, each in a child of the injected Unity container that lasts as long as the dialog,
+ * and lets the caller read an accepted dialog before that child is disposed.
  */
 using System.Windows.Controls;
 using Unity;
@@ -18,6 +19,10 @@
 	{
 		private FunctionalityView _view;
 
+		/// <summary>
+		/// Opening a dialog only creates a child of this container. It adds no registration here,
+		/// so what is resolved later does not depend on which dialogs were opened before.
+		/// </summary>
         [Dependency]
 		public IUnityContainer Container { get; set; }
 
@@ -94,44 +99,82 @@
 		}
 
 		#region Dialog Handling
+		/// <summary>
+		/// A disposable dialog view model is already disposed when this method returns. Use the
+		/// overload with an accepted action to read values from it.
+		/// </summary>
 		public bool ActivateDialogViewModel<TDialogViewModel>(Action<TDialogViewModel> initAction = null) where TDialogViewModel : IDialogViewModel
 		{
-			// With a hierarchical lifetime, each child container holds its own instance, and
-			// disposing the child at the end of the using block disposes that instance if it is
-			// disposable.
-			Container.RegisterType<TDialogViewModel>(new HierarchicalLifetimeManager());
-			using (var childContainer = this.Container.CreateChildContainer()) 
-            {
-				TDialogViewModel vm = childContainer.Resolve<TDialogViewModel>();
-				// The parent link is set before the init callback runs, so the callback can use
-				// it.
-				vm.ParentViewModelUntyped = this;
-				if (initAction != null)
-					initAction(vm);
-				return vm.Activate();
-			}
+			return ActivateDialogViewModel<TDialogViewModel>(initAction, null);
+		}
+
+		/// <summary>
+		/// Runs acceptedAction only when Activate returns true, and before the dialog view model
+		/// is disposed. Either action may be null.
+		/// </summary>
+		public bool ActivateDialogViewModel<TDialogViewModel>(Action<TDialogViewModel> initAction, Action<TDialogViewModel> acceptedAction) where TDialogViewModel : IDialogViewModel
+		{
+			return RunInDialogScope<TDialogViewModel>(
+				vm =>
+				{
+					// The parent link is set before the init callback runs, so the callback can
+					// use it.
+					vm.ParentViewModelUntyped = this;
+					if (initAction != null)
+						initAction(vm);
+				},
+				vm => vm.Activate(),
+				acceptedAction);
 		}
 		
+		/// <summary>
+		/// Like ActivateDialogViewModel, but the dialog view model gets no parent link.
+		/// </summary>
 		public bool ActivateDialogViewModelCommon<TDialogViewModel>(Action<TDialogViewModel> initAction = null) where TDialogViewModel : IDialogViewModelCommon
 		{
-			Container.RegisterType<TDialogViewModel>(new HierarchicalLifetimeManager());
-			using (var childContainer = this.Container.CreateChildContainer())
-			{
-				TDialogViewModel vm = childContainer.Resolve<TDialogViewModel>();
-				if (initAction != null)
-					initAction(vm);
-				return vm.Activate();
-			}
+			return ActivateDialogViewModelCommon<TDialogViewModel>(initAction, null);
+		}
+
+		/// <summary>
+		/// Runs acceptedAction only when Activate returns true, and before the dialog view model
+		/// is disposed. Either action may be null.
+		/// </summary>
+		public bool ActivateDialogViewModelCommon<TDialogViewModel>(Action<TDialogViewModel> initAction, Action<TDialogViewModel> acceptedAction) where TDialogViewModel : IDialogViewModelCommon
+		{
+			return RunInDialogScope<TDialogViewModel>(initAction, vm => vm.Activate(), acceptedAction);
 		}
 
 		/// <summary>
 		/// Resolves from the parent container without registering the type or creating a child
-		/// container, so the lifetime depends on whatever registration already exists.
+		/// container, so the lifetime depends on whatever registration already exists. Opening
+		/// dialogs does not affect it: a type that is not registered gives a new instance on each
+		/// call, and the caller is responsible for disposing it.
 		/// </summary>
 		public TDialogViewModel GetDialogViewModelCommon<TDialogViewModel>() where TDialogViewModel : IDialogViewModelCommon
         {
 			return Container.Resolve<TDialogViewModel>();
 		}
+
+		/// <summary>
+		/// The type is registered in the child container only. The child holds the instance, and
+		/// disposing the child at the end of the using block disposes that instance if it is
+		/// disposable.
+		/// </summary>
+		private bool RunInDialogScope<TDialogViewModel>(Action<TDialogViewModel> prepareAction, Func<TDialogViewModel, bool> activate, Action<TDialogViewModel> acceptedAction)
+		{
+			using (var childContainer = this.Container.CreateChildContainer())
+			{
+				childContainer.RegisterType<TDialogViewModel>(new HierarchicalLifetimeManager());
+				TDialogViewModel vm = childContainer.Resolve<TDialogViewModel>();
+				if (prepareAction != null)
+					prepareAction(vm);
+				if (!activate(vm))
+					return false;
+				if (acceptedAction != null)
+					acceptedAction(vm);
+				return true;
+			}
+		}
 		#endregion
 	}
 }
